In battle, both ships' life bars jump straight to the new value on every hit, so players cannot see how much life a hit cost. The threshold animations depend on list order: listed from high to low, the lower thresholds are never reached, and the same animation is started again on every hit.

Lost life should drain visibly over a short, designer-adjustable time, while gains show at once. Each side should play the animation of the lowest threshold above its life, once on entering that range, and afresh when a commander is set in the header. The ratio kept for the result panel must still update immediately.

SetAttackShipLife and SetDefenseShipLife both write the incoming ratio directly into the progress bar's value, store it in a static, and pass it on to the matching threshold method. The bar therefore goes from its old position to its new one in a single frame. A small hit is easy to miss, and a large one shows only where the ship ended up, not what it lost. Update is an empty method, so nothing in the component moves the bars over time.

The threshold methods have a different problem. Each loops over its list in array order, plays the first entry whose Life is greater than the ratio, and returns. The comment in the attacker loop gives thresholds 0.75, 0.5 and 0.25 in that order. With such a list, any ratio below 0.75 stops at the first entry. At 0.6 that is the right answer, but at 0.2 the loop still plays the 0.75 entry, and the 0.5 and 0.25 entries can never play. Only an ascending list works, and nothing in the field's description warns a designer about that.

Nor do these methods remember what they played last. If reports of 0.6 and then 0.55 arrive, the 0.75 entry gets a Play call both times, although the ship is in the same range. Whether that visibly restarts the animation depends on the type behind AnimationCtrl, but the intent of a threshold is surely to mark the moment it is crossed, not every hit after it.

Both needs come down to the same missing thing: memory per side. A sliding bar has to know what it shows now and where it is heading, and a threshold animation has to know which range the life was already in. So I put both in one small private nested class, SideLifeDisplay, with one instance for the attacker and one for the defender. The alternative is to add four loose fields per side and write every rule twice, which is the way the two threshold loops are duplicated today. One class means the two sides cannot drift apart.

I keep the shown ratio in that object instead of reading it back from the progress bar. A bar can be configured to round its value to steps, and a slide that reads a rounded value could stall or jump. The bar is only ever written to, and a side with no bar assigned is still tolerated, because the write is guarded as it is now.

The slide applies only to losses. When a report is lower than what is shown, the speed is set so that the distance is covered in LifeBarSlideTime, a public field defaulting to 0.4 seconds. When a report is equal or higher, the bar is set at once. That suits a replacement ship that comes in with full life after its predecessor is sunk. It also makes the first report of the battle simple: the shown ratio starts at 0, so a starting life of 1 counts as a rise and appears immediately. A slide time of zero or less gives the direct jump back.

Take a bar at 1 and a report of 0.6. Today the value is 0.6 in the same call. With the slide the speed is 0.4 divided by 0.4, that is 1 per second, so after 0.1 seconds the bar stands at about 0.9 and it reaches 0.6 after about 0.4 seconds. If a further hit brings the ratio to 0.5 while 0.9 is shown, the new slide starts from 0.9 and again takes 0.4 seconds, so the bar settles a fixed time after the last loss however many hits overlap.

One trap in that scheme is a repeated report of the same ratio. If each one recomputed the speed from the remaining distance, a caller that reports every frame would make the bar creep ever more slowly towards its target. So a report equal to the current target leaves a running slide alone. When no slide is running, an equal report still writes the bar, which matters if the very first ratio is 0 and the bar starts at some other value in the scene.

For the animations I pick the entry with the smallest Life that is still above the ratio. This makes list order irrelevant, and an ascending list gets the same entry as today. The alternative, sorting the array at startup, would rearrange inspector data and change the order of a public field for anyone else who reads it. Between entries with equal Life the first one is chosen, as now. The strict comparison also stays, so a ratio exactly at a threshold does not trigger it.

The chosen entry is then played only if it differs from the last one. With the list 0.75, 0.5, 0.25 and reports of 0.6, 0.55 and 0.2, the present loop starts the 0.75 entry three times. The new rule plays the 0.75 entry at 0.6, nothing at 0.55 and the 0.25 entry at 0.2. The 0.5 entry is skipped, because the ship was never reported in that range. If life rises above every threshold, the range is cleared, and a later drop plays its animation again.

The memory must not carry over from one commander to the next. If one ship goes down in the lowest range and the next one's first report is also in that range, its animation would be silently swallowed. The four methods that fill the header from a CV or pirate row are the natural place to forget the range, since the scene controller calls them to put a commander into either header. They do this only after the row lookup has succeeded, so an id that leaves the header unchanged also leaves the life display unchanged. They also finish any slide still running, so that the old ship's loss does not keep draining under the new name. If the same commander is set again, the one cost is that its current range may play once more.

The statics AttackSilder and DefenseSilder need care. The result panel fills its own life bar from AttackSilder, so it must be the reported ratio and not a halfway position. Both assignments therefore stay in the setters, independent of the slide. The public setters keep their signatures, so the two life calls from PlayerCtl go through as before.

The slide advances by Time.deltaTime in Update. If the 2x play speed works through the engine's time scale, the slide speeds up with the battle. If it is a separate multiplier, the bars drain at normal pace during a 2x fight, which is acceptable at 0.4 seconds but still has to be checked. The search also reads every entry of the list now instead of stopping at the first match, so a badly filled later entry could surface where it was passed over before.

Tests should pin down that a drop leaves the bar between the old and new ratio partway through and exactly on the new one after the slide time, that a rise shows immediately, and that repeated equal reports do not delay the end. For the animations, a descending and an ascending list should choose the same threshold at 0.6 and at 0.2, two reports within one range should play once, and setting a commander between them should allow a second play. AttackSilder should equal the reported ratio straight after the call, while the bar is still moving.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-battle HUD: commander icons, levels and quality sprites for each side, taken from
- * CV or pirate table rows; life bars with threshold animations; the fight-progress label; floating
+ * CV or pirate table rows; life bars that slide down when life is lost, with one animation per
+ * life threshold; the fight-progress label; floating
  * plane-name labels; the skip button; and the 1x/2x speed toggle. The component registers itself
  * as the static Instance in Awake. In Start it restores the play speed from PlayerPrefs and resets
  * the static life ratios. The attacker's last life ratio stays in the static AttackSilder, which
@@ -49,11 +50,15 @@
         public UITweenPosLabel LabelBottomPlaneName;
 
         /// <summary>
-        /// Checked in array order by SetAttackShipLifeAnim; only the first entry whose Life exceeds
-        /// the new ratio plays.
+        /// Threshold animations, in any order. The entry with the lowest Life above the current
+        /// ratio plays, once each time the ratio enters its range.
         /// </summary>
         public PlayRoleLifeAnim[] AttackRoleAnimCtrlList;
         public PlayRoleLifeAnim[] DefenseRoleAnimCtrlList;
+        /// <summary>
+        /// Seconds a life bar takes to slide down to a lower ratio; 0 or less makes it jump.
+        /// </summary>
+        public float LifeBarSlideTime = 0.4f;
         /// <summary>
         /// 文字弹出间隔
         /// </summary>
@@ -80,6 +85,123 @@
 
         float TweenAttackMarkDuration = -10f;
         float TweenPlaneNameDuration=-10f;
+
+        SideLifeDisplay _AttackLife = new SideLifeDisplay();
+        SideLifeDisplay _DefenseLife = new SideLifeDisplay();
+
+        /// <summary>
+        /// What one side's life display has to remember between reports: the position of the
+        /// sliding bar and the threshold range whose animation was played last.
+        /// </summary>
+        private class SideLifeDisplay
+        {
+            // Value of _Stage while the life is below no threshold.
+            private const int NoStage = -1;
+
+            // Ratio the bar shows now. It starts at 0, so the first report counts as a rise and is
+            // shown at once.
+            private float _Shown = 0f;
+            // Ratio reported last; the bar slides down to it.
+            private float _Target = 0f;
+            // Ratio per second of the running slide.
+            private float _Speed = 0f;
+            // Index of the threshold entry the life is in.
+            private int _Stage = NoStage;
+
+            private bool IsSliding
+            {
+                get { return _Shown > _Target; }
+            }
+
+            /// <summary>
+            /// Takes a new ratio: a loss starts a slide, anything else is shown at once.
+            /// </summary>
+            public void SetLife(UIProgressBar bar, float lifeRatio, float slideTime)
+            {
+                // Restarting the slide for the same target would slow it down with every report.
+                if (IsSliding && lifeRatio == _Target)
+                {
+                    return;
+                }
+                _Target = lifeRatio;
+                if (slideTime > 0f && IsSliding)
+                {
+                    _Speed = (_Shown - _Target) / slideTime;
+                    return;
+                }
+                Show(bar, _Target);
+            }
+
+            /// <summary>
+            /// Moves a running slide on by one frame.
+            /// </summary>
+            public void Step(UIProgressBar bar, float deltaTime)
+            {
+                if (IsSliding)
+                {
+                    Show(bar, Mathf.MoveTowards(_Shown, _Target, _Speed * deltaTime));
+                }
+            }
+
+            /// <summary>
+            /// Finishes the slide and forgets the threshold range when a commander is set.
+            /// </summary>
+            public void BeginCommander(UIProgressBar bar)
+            {
+                if (IsSliding)
+                {
+                    Show(bar, _Target);
+                }
+                _Stage = NoStage;
+            }
+
+            /// <summary>
+            /// Plays the animation of the range the ratio is in, unless it was in it already.
+            /// </summary>
+            public void PlayStage(PlayRoleLifeAnim[] animList, float lifeRatio)
+            {
+                int stage = FindStage(animList, lifeRatio);
+                if (stage == _Stage)
+                {
+                    return;
+                }
+                _Stage = stage;
+                if (stage != NoStage)
+                {
+                    animList[stage].AnimationCtrl.Play();
+                }
+            }
+
+            private void Show(UIProgressBar bar, float lifeRatio)
+            {
+                _Shown = lifeRatio;
+                if (bar != null)
+                {
+                    bar.value = lifeRatio;
+                }
+            }
+
+            // For example, with thresholds 0.75, 0.5 and 0.25 in any order, a ratio of 0.6 finds
+            // the 0.75 entry and 0.2 finds the 0.25 entry; a ratio at or above every threshold
+            // finds none.
+            private static int FindStage(PlayRoleLifeAnim[] animList, float lifeRatio)
+            {
+                int found = NoStage;
+                if (animList == null)
+                {
+                    return found;
+                }
+                for (int i = 0; i < animList.Length; ++i)
+                {
+                    if (animList[i].Life > lifeRatio
+                        && (found == NoStage || animList[i].Life < animList[found].Life))
+                    {
+                        found = i;
+                    }
+                }
+                return found;
+            }
+        }
 
         void Awake()
         {
@@ -102,7 +224,8 @@
 
         void Update()
         {
-
+            _AttackLife.Step(BarAttackRoleLife, Time.deltaTime);
+            _DefenseLife.Step(BarDefenseRoleLife, Time.deltaTime);
         }
 
         public static BattleUICtl Instance
@@ -234,10 +357,7 @@
         /// <param name="lifeRatio"></param>
         public void SetAttackShipLife(float lifeRatio)
         {
-            if (BarAttackRoleLife != null)
-            {
-                BarAttackRoleLife.value = lifeRatio;
-            }
+            _AttackLife.SetLife(BarAttackRoleLife, lifeRatio, LifeBarSlideTime);
             // Kept in the static so the result panel can show the final attacker life after the
             // battle.
             AttackSilder = lifeRatio;
@@ -246,21 +366,7 @@
 
         public void SetAttackShipLifeAnim(float life)
         {
-            if (AttackRoleAnimCtrlList == null)
-            {
-                return;
-            }
-            for (int i = 0; i < AttackRoleAnimCtrlList.Length; ++i)
-            {
-                // For example, with thresholds 0.75, 0.5 and 0.25 in that order and a ratio of
-                // 0.6, the 0.75 entry plays and the loop stops; a ratio at or above every
-                // threshold plays nothing.
-                if (AttackRoleAnimCtrlList[i].Life > life)
-                {
-                    AttackRoleAnimCtrlList[i].AnimationCtrl.Play();
-                   return;
-                }
-            }
+            _AttackLife.PlayStage(AttackRoleAnimCtrlList, life);
         }
 
         /// <summary>
@@ -269,30 +375,14 @@
         /// <param name="lifeRatio"></param>
         public void SetDefenseShipLife(float lifeRatio)
         {
-            if (BarDefenseRoleLife != null)
-            {
-                BarDefenseRoleLife.value = lifeRatio;
-            }
+            _DefenseLife.SetLife(BarDefenseRoleLife, lifeRatio, LifeBarSlideTime);
             DefenseSilder = lifeRatio;
             SetDefenseShipLifeAnim(lifeRatio);
         }
 
         public void SetDefenseShipLifeAnim(float life)
         {
-            if (DefenseRoleAnimCtrlList == null)
-            {
-                return;
-            }
-            for (int i = 0; i < DefenseRoleAnimCtrlList.Length; ++i)
-            {
-                // Same threshold rule as the attacker list: the first entry above the ratio plays,
-                // then the loop stops.
-                if (DefenseRoleAnimCtrlList[i].Life > life)
-                {
-                    DefenseRoleAnimCtrlList[i].AnimationCtrl.Play();
-                    return;
-                }
-            }
+            _DefenseLife.PlayStage(DefenseRoleAnimCtrlList, life);
         }
 
         /// <summary>
@@ -312,6 +402,8 @@
             {
                 return;
             }
+            // The life display must not carry over from the commander shown before.
+            _AttackLife.BeginCommander(BarAttackRoleLife);
             SetAttackShipLevel(level);
             SetAttackRoleQuality(row.GetRowField(ExlField_CVData.CVQuality).ToString());
             SetAttackRoleIcon(row.GetRowField(ExlField_CVData.HeadRes).ToString());
@@ -333,6 +425,7 @@
             {
                 return;
             }
+            _DefenseLife.BeginCommander(BarDefenseRoleLife);
             SetDefenseShipLevel(level);
             SetDefenseRoleQuality(row.GetRowField(ExlField_CVData.CVQuality).ToString());
             SetDefenseRoleIcon(row.GetRowField(ExlField_CVData.HeadRes).ToString());
@@ -356,6 +449,7 @@
             {
                 return;
             }
+            _AttackLife.BeginCommander(BarAttackRoleLife);
             SetAttackRoleIcon(pRow.GetRowField(ExlField_PirateData.PirateHead).ToString());
             // int.Parse throws if the table field is not a whole number.
             SetAttackShipLevel(int.Parse(pRow.GetRowField(ExlField_PirateData.CV_LV).ToString()));
@@ -388,6 +482,7 @@
             {
                 return;
             }
+            _DefenseLife.BeginCommander(BarDefenseRoleLife);
             SetDefenseRoleIcon(pRow.GetRowField(ExlField_PirateData.PirateHead).ToString());
             SetDefenseShipLevel(int.Parse(pRow.GetRowField(ExlField_PirateData.CV_LV).ToString()));
 
